FilterOptionenBool describes a yes/no filter but cannot apply it. Anyone holding one has to combine the option and Wert by hand. Reading Wert alone is a trap: when the option is EgalBool, Wert is only a leftover, yet it looks like a real selection and would wrongly exclude entries.

The filter should be able to answer whether a given yes/no value passes, and to narrow a sequence of items by a yes/no attribute that the caller picks. EgalBool lets everything through. Existing behaviour of the option, Wert and equality must stay as it is.

The class pairs a bool, Wert, with a FilterOptionen, but it stops at holding them. Nothing among its properties or next to its comparison code says whether a particular yes/no value satisfies the filter. Marktplatz exposes one of these as Aktiv, so there is at least one real filter in the program whose meaning has to be worked out by whoever evaluates it.

Working it out is easy to get wrong because of how Wert is maintained. The setter of Option only assigns Wert when the incoming value is not EgalBool; then Wert becomes true for NurJaBool and false for anything else. With EgalBool, Wert keeps whatever it had. The comparison code even remarks that two EgalBool filters can carry different leftover values. So Wert on its own is not an answer, and the obvious check, comparing an item's flag with Wert, is wrong in exactly the "don't care" case.

Take a filter set to NurJaBool and then to EgalBool. Under the present lines Wert is true after the first assignment and still true after the second. A caller that compares with Wert drops every item whose flag is false, although the filter is meant to accept both. With the new method Passt, the same filter returns true for true and true for false, because EgalBool is tested first and Wert is never consulted.

The concrete options need a rule as well, and the setter already contains it: NurJaBool demands true, every other concrete option demands false. I don't want a second copy of that comparison drifting away from the first, so I move it into a small private helper, ErwarteterWert, and let the setter and the new methods share it. For the setter this changes nothing: assigning NurJaBool still yields Wert true, and assigning another concrete option still yields false. For NurJaBool, Passt(true) is then true and Passt(false) is false.

The alternative the class itself suggests is to compare against Wert once EgalBool has been excluded. I decide against it because Wert has a public setter, so it can be moved away from the option afterwards. With Option at NurJaBool and Wert then set to false, a comparison with Wert would let only the "no" items through while the option still says "only yes". Letting the option decide gives one clear authority. Since that is a choice a caller could trip over, I state it in the documentation of Wert, together with the fact that the value means nothing under EgalBool.

A yes/no answer for one value covers the core, but the usual job is narrowing a list, so I also add Filtere, which takes a sequence and a function that picks the attribute. Given three items with flags true, false, true, a NurJaBool filter yields the first and third, a filter with another concrete option yields only the second, and EgalBool yields all three. The function keeps this class ignorant of the item types. It needs System, System.Collections.Generic and System.Linq, all from the standard library.

Timing deserves care there, because a filter object is mutable and Where runs only when the result is enumerated. If the lambda read the option itself, changing the filter between the call and the loop would silently change the result. I therefore work out the expected value once, when Filtere is called. Under EgalBool I hand back the sequence that was passed in, which also means the attribute function is never invoked when its answer doesn't matter. The consequence is that the caller gets the very same object and not a copy, which the documentation should say. A null sequence likewise comes straight back in that case, whereas Where rejects it for a concrete option; I leave that to the caller.

I make both additions methods and not properties on purpose. A new readable property could turn up in whatever serializes or binds this class by its properties, and I would have to check whether anything does. Methods avoid that question. The two existing properties keep their names and types, and the comparison code needs no attention because no new state is introduced, so the hash that Marktplatz builds from Aktiv is unaffected.

Tests should pin Passt for both inputs under EgalBool, with Wert left at true and at false, under NurJaBool, and under another concrete option. One case should set Wert against the option and show that the option wins. For Filtere, I want the three-item example, a check that the attribute function stays uncalled under EgalBool, and one where the option changes between the call and the enumeration without altering the result.

@@ -1,8 +1,12 @@
+using System;
+using System.Collections.Generic;
+using System.Linq;
 using ElvoNex.GlobaleDefinitionen.Basis.SL.GlobaleDefinitionen;
 
 namespace GlobaleDefinitionen {
     /// <summary>
-    /// Kombiniert die beiden Werte <see cref="Wert"/> (Ja/Nein) und <see cref="FilterOptionen"/>.
+    /// Kombiniert die beiden Werte <see cref="Wert"/> (Ja/Nein) und <see cref="FilterOptionen"/>
+    /// und wendet die Auswahl auf Ja/Nein-Werte an.
     /// </summary>
     public class FilterOptionenBool {
         #region Felder
@@ -28,7 +32,9 @@
         #region Eigenschaften
 
         /// <summary>
-        /// Auswahl mit <see cref="bool"/>.
+        /// Auswahl mit <see cref="bool"/>. Bei <see cref="FilterOptionen.EgalBool"/> ohne
+        /// Bedeutung; <see cref="Passt"/> und <see cref="Filtere{T}"/> richten sich allein nach
+        /// <see cref="Option"/>.
         /// </summary>
         public bool Wert { get; set; }
 
@@ -46,9 +52,48 @@
                 // true, every other value gives false.
                 if (value != FilterOptionen.EgalBool)
                 {
-                    Wert = value == FilterOptionen.NurJaBool;
+                    Wert = ErwarteterWert(value);
                 }
             }
+        }
+        #endregion
+
+        #region Filterung
+        /// <summary>
+        /// Bestimmt, ob ein Ja/Nein-Wert den Filter passiert.
+        /// </summary>
+        /// <param name="wert">Der Wert, auf den der Filter angewendet wird.</param>
+        /// <returns><c>true</c>, wenn der Wert zur <see cref="Option"/> passt.</returns>
+        public bool Passt(bool wert)
+        {
+            // Wert is not consulted: it may be a leftover or may have been set separately.
+            return _Option == FilterOptionen.EgalBool || wert == ErwarteterWert(_Option);
+        }
+
+        /// <summary>
+        /// Reduziert eine Folge auf die Elemente, deren Merkmal den Filter passiert. Bei
+        /// <see cref="FilterOptionen.EgalBool"/> wird die Folge selbst geliefert, keine Kopie.
+        /// </summary>
+        /// <param name="elemente">Die Folge, die gefiltert wird.</param>
+        /// <param name="merkmal">Liefert das Ja/Nein-Merkmal eines Elements.</param>
+        public IEnumerable<T> Filtere<T>(IEnumerable<T> elemente, Func<T, bool> merkmal)
+        {
+            if (_Option == FilterOptionen.EgalBool)
+            {
+                return elemente;
+            }
+
+            // Determined now, so changing Option before the result is enumerated has no effect.
+            bool erwartet = ErwarteterWert(_Option);
+            return elemente.Where(element => merkmal(element) == erwartet);
+        }
+
+        /// <summary>
+        /// Der Wert, den eine konkrete Option (nicht EgalBool) verlangt.
+        /// </summary>
+        private static bool ErwarteterWert(FilterOptionen option)
+        {
+            return option == FilterOptionen.NurJaBool;
         }
         #endregion
 
